The signing test proves tamper detection with a single change only: the document type in the saved XAdES. Nothing shows that the form code, or the IV needed to decrypt the zip, is covered by the signature, even though a forged IV or form code would be just as harmful. The zip check only looks for an entry named deklaracja.xml, so extra files packed beside the declaration would go unnoticed. The test should fail with code 207 for each of these tampered values and insist that the zip holds the declaration and nothing else.

Today the test runs action W, reads the saved deklaracja.xades and loops over two texts. The first is the file as saved, which must verify with 200. The second is the same file with "<DocumentType>JPK<" replaced by "<DocumentType>JPX<", which must fail with 207. After that it parses the manifest, checks that FormCode is "PIT-37", decrypts the AES key with the MF private key and reads the zip entry "deklaracja.xml". The header comment promises failure "once a signed value changes", but only one value is ever changed.

The gap is coverage. The values that matter most to the receiving side are the form code and the IV. Without the right IV the receiver cannot read the zip. Neither is tampered today. The code reads both from anywhere below the manifest root, and the signature probably covers that whole root. A change to either should therefore give 207, and the test should say so. The zip also gets only a weak check. GetEntry("deklaracja.xml") finds the declaration even when other entries sit next to it, so a packing bug that adds files would pass.

I extend the existing loop rather than write a second test method. Action W is slow: it runs Pomoc.Start, builds an Okno and signs. The loop already reloads each text through Chilkat.Xml into Podpis.Zawartosc before calling Funkcje.Xades_Weryfikuj, so each new case costs one line in an array. To tamper the IV I need its value before the loop. So I move the ns declaration and the XElement.Parse of the manifest above the loop, read IV there, and reuse the same string later for aes.IV. That removes the second lookup instead of repeating it. The cases move into a named array, przypadki. The tuple element types stay (string, string), so the deconstruction in foreach does not change.

For the form code I replace ">PIT-37<" with ">PIT-38<". I match on the value between tag brackets instead of guessing how the FormCode element is written, since it may carry attributes. For the IV I flip every bit of the decoded bytes with b ^ 0xFF and encode the result in base64 again. The new IV has the same length and is certain to differ. I replace ">" + iv + "<", so only the element text changes. The value is never set to a constant, so nothing depends on a fixed IV.

Every textual replacement can silently miss, for example if the serializer wraps a value in whitespace. With the present lines a missed replacement in the DocumentType case gives a verification result of true where false is expected. The test then fails, but the message points at verification and not at the case itself. So each 207 case now first asserts that its text differs from xades. A miss then fails with a clear "not equal" on the text before any verification runs. This adds a check and loosens none.

Two examples. Under the present lines, a saved file whose IV is changed is never tried, so a signature that left IV out would still pass. Under the new lines that text is written to test.xades and loaded into Podpis.Zawartosc. Xades_Weryfikuj must then return false and set Zmienne.PodpisKod to "207", or the test fails. With the unchanged file the first case still expects true and "200", exactly as before.

For the zip I open a block around the ZipArchive and call Assert.Single(zip.Entries), checking that its FullName is "deklaracja.xml". Then I read that entry exactly as now and compare it with Pomoc.Dane + "deklaracja.xml". ZipArchive in read mode over a non-seekable CryptoStream buffers the stream first, so enumerating Entries before opening the entry is safe. The FormCode assertion stays where it is and still reads from the same manifest element.

The header comment must change with this. It now names the three tampered values and says the zip's only entry equals the original declaration. The inline comment above the loop lists the same cases. No production code changes. The test still depends only on Pomoc, Okno, Podpis, Funkcje and Zmienne as they are called today, and Select on the IV bytes is covered by the existing System.Linq import.

@@ -1,8 +1,9 @@
 /*
  * Runs action W without showing the window: Pomoc.Start, an Okno given the signer's certificate,
  * then Podpis.Wykonaj. The saved XAdES must pass Funkcje.Xades_Weryfikuj with code 200, and fail
- * with 207 once a signed value changes. The MF private key must open the AES key from the
- * manifest, and that key must decrypt the zip, whose entry equals the original declaration.
+ * with 207 once any signed value changes (document type, form code or IV). The MF private key
+ * must open the AES key from the manifest, and that key must decrypt the zip, whose only entry
+ * equals the original declaration.
  */
 using System;
 using System.IO;
@@ -32,10 +33,25 @@
             Assert.Equal("200", Zmienne.PodpisKod);
             Assert.True(File.Exists(folder + "deklaracja_aes.xml"));
             string xades = File.ReadAllText(folder + "deklaracja.xades");
+            XNamespace ns = "http://e-dokumenty.mf.gov.pl";
+            XElement manifest = XElement.Parse(xades);
+            string iv = (string)manifest.Descendants(ns + "IV").Single();
+            string ivZmieniony = Convert.ToBase64String(Convert.FromBase64String(iv).Select(b => (byte)(b ^ 0xFF)).ToArray());
 
-            // The saved file verifies; with one signed value changed it does not.
-            foreach (var (tekst, kod) in new[] { (xades, "200"), (xades.Replace("<DocumentType>JPK<", "<DocumentType>JPX<"), "207") })
+            // The saved file verifies; with any one signed value changed it does not: the document
+            // type, the form code and the IV of the encrypted zip.
+            var przypadki = new[]
             {
+                (xades, "200"),
+                (xades.Replace("<DocumentType>JPK<", "<DocumentType>JPX<"), "207"),
+                (xades.Replace(">PIT-37<", ">PIT-38<"), "207"),
+                (xades.Replace(">" + iv + "<", ">" + ivZmieniony + "<"), "207"),
+            };
+            foreach (var (tekst, kod) in przypadki)
+            {
+                // A tampered case must really differ from the saved file, or it proves nothing.
+                if (kod != "200")
+                    Assert.NotEqual(xades, tekst);
                 File.WriteAllText(folder + "test.xades", tekst);
                 var xml = new Chilkat.Xml();
                 Assert.True(xml.LoadXmlFile(folder + "test.xades"));
@@ -48,21 +64,23 @@
             }
 
             // The MF private key opens the AES key, which opens the zip with the document.
-            XNamespace ns = "http://e-dokumenty.mf.gov.pl";
-            XElement manifest = XElement.Parse(xades);
             // The manifest's FormCode is checked against the form in the data declaration.
             Assert.Equal("PIT-37", (string)manifest.Descendants(ns + "FormCode").Single());
             var mf = new X509Certificate2(Pomoc.Dane + "mf.pfx", "test");
             using (Aes aes = Aes.Create())
             {
                 aes.Key = ((RSACryptoServiceProvider)mf.PrivateKey).Decrypt(Convert.FromBase64String((string)manifest.Element(ns + "EncryptionKey")), false);
-                aes.IV = Convert.FromBase64String((string)manifest.Descendants(ns + "IV").Single());
+                aes.IV = Convert.FromBase64String(iv);
                 // The encrypted zip is read from Zmienne.FolderTmp + Zmienne.PlikAes.
                 using (var zaszyfrowany = new CryptoStream(File.OpenRead(Zmienne.FolderTmp + Zmienne.PlikAes), aes.CreateDecryptor(), CryptoStreamMode.Read))
                 using (var zip = new ZipArchive(zaszyfrowany))
-                using (var dokument = new StreamReader(zip.GetEntry("deklaracja.xml").Open()))
                 {
-                    Assert.Equal(File.ReadAllText(Pomoc.Dane + "deklaracja.xml"), dokument.ReadToEnd());
+                    // The zip holds the declaration and nothing else.
+                    Assert.Equal("deklaracja.xml", Assert.Single(zip.Entries).FullName);
+                    using (var dokument = new StreamReader(zip.GetEntry("deklaracja.xml").Open()))
+                    {
+                        Assert.Equal(File.ReadAllText(Pomoc.Dane + "deklaracja.xml"), dokument.ReadToEnd());
+                    }
                 }
             }
         }
